Our tracked events carry device details (model, manufacturer, hardware, device, CPU ABI and Android version) only in App Center. The same events logged to Firebase Analytics on Android carry no parameters at all. So any Firebase report that needs to break events down by device or OS version has nothing to work with. Both analytics backends should receive the same device details for every tracked event, whether it is sent through the service instance or through the static path that platform code uses. Values must stay within what Firebase accepts for event parameters.

Today both event paths build the device dictionary and send it to App Center. The instance `TrackEvent` and the static `TrackEventInternal` each call `Analytics.TrackEvent(eventName, GetSystemProperties())`. Each then calls `_firebaseAnalytics.LogEvent(eventName.Replace(" ", ""), null)`. The doc comment on `GetSystemProperties` states the gap plainly: the dictionary is attached only to App Center events, and Firebase events are logged with no parameters. The Firebase side of every event is therefore just a name. The data is already collected on each call and then thrown away for one of the two backends.

The cause is that `LogEvent` takes an Android `Bundle` rather than a dictionary, and the file has no conversion between the two. `Android.OS` is already imported for `Build`, so `Bundle` is available without a new using. I will add one static helper that copies a `Dictionary<string, string>` into a `Bundle` with `PutString`. Both event paths will pass its result instead of `null`.

Both paths currently repeat the same two lines, so adding the conversion in both places would double the duplication. I will let the instance `TrackEvent` call the static `TrackEventInternal` and keep the real work in the static method. Platform code already reports through the static variants, for example `TrackErrorInternal` from the low-level service. `Init` fills the static fields that both paths read, so the static method has everything it needs. The instance method keeps its signature, and the registration with `DependencyService` and the `IAnalyticsService` contract are untouched.

Inside `TrackEventInternal` I will build the dictionary once into a local. The same object goes to App Center as properties and to the helper for Firebase. That avoids querying `Build` twice per event. It also guarantees the two backends see identical values for one event. App Center still receives exactly the dictionary it got before, under the unchanged event name, so nothing changes on that side.

Firebase does not accept arbitrarily long string parameter values, so the helper has to respect a limit. I will put a named constant of 100 next to the Firebase instance field, with a comment saying why it exists. Values longer than that are cut with `Substring(0, MaxFirebaseParameterLength)`, and shorter values pass through untouched. The device strings are almost always far shorter, but `Build` values come from the vendor and I would rather trim than have a parameter rejected. The keys are Model, Manufacturer, Hardware, Device, CpuAbi and OS, which are plain letters and already valid parameter names. The helper does not rename them, so they match the App Center property names.

`Build` fields can in principle be null on odd devices. The dictionary tolerates a null value, and App Center receives whatever it received before. For Firebase I will skip entries whose value is null instead of writing a null string into the bundle. A missing parameter is easier to read in reports than a meaningless one. The OS entry is a string concatenation, so it is never null.

One alternative the file suggests is to also log the parameters from `Init`'s "Loading" event or from `SetScreen`. I am leaving both alone. `Init` sends "Loading" to App Center only and sets a Firebase screen, not a Firebase event. `SetScreen` deals with screens, not events. Changing either would alter what those reports contain today, and the need is about tracked events. Another alternative is to let callers pass extra parameters. That would need an interface change in shared code and is a separate feature.

Take an example. With a device whose `Build.Model` is "Pixel 6" and whose release is "13", tracking "Visitor Added" today sends "Visitor Added" to App Center with six properties, including OS = "Android 13". Firebase gets "VisitorAdded" with a null bundle. With the new lines App Center gets exactly the same event. Firebase gets "VisitorAdded" with a bundle holding Model = "Pixel 6", OS = "Android 13" and the other four entries. For a hypothetical `Build.Hardware` value of 130 characters, App Center still receives all 130. Firebase receives the first 100.

The comments need updating so they stay true. The summary on `GetSystemProperties` must no longer say Firebase events carry no parameters. It will say the same entries reach Firebase as parameters through the helper. The header comment at the top of the class will gain a sentence saying that events carry the device properties to both services, with values trimmed for Firebase. The helper gets its own short summary describing the null skip and the trimming. Error tracking, `TrackErrorOnce`, screen tracking and `GetAppVersion` are unaffected.

A test of the helper should pin down several behaviours. Every non-null entry appears in the bundle under the same key. A value of exactly 100 characters is kept whole, and one of 101 is cut to 100. A null value produces no key. An empty dictionary gives an empty bundle. At the service level, calling the instance `TrackEvent` and the static `TrackEventInternal` with the same name should produce identical Firebase calls, with a non-null bundle and the space-stripped name. Calling either before `Init` still fails on the null Firebase instance, exactly as it does now.

@@ -4,7 +4,9 @@
  * static fields that SetScreen, TrackEvent and TrackEventInternal read, starts App Center with
  * analytics and crash reporting, and records a "Loading" screen and event. Because instance and
  * static methods share this static state, platform code can report through the static Internal
- * variants without an instance. The error methods report only to App Center crash reporting.
+ * variants without an instance. Tracked events carry the device properties to both services;
+ * Firebase gets them as event parameters with values cut to its length limit. The error methods
+ * report only to App Center crash reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             Analytics.TrackEvent("Loading");
         }
         static FirebaseAnalytics _firebaseAnalytics;
+        // Firebase Analytics limits string event parameter values to this many characters, so
+        // longer device properties are cut before they are logged there.
+        const int MaxFirebaseParameterLength = 100;
         public void SetScreen(string screenName)
         {
             _firebaseAnalytics.SetCurrentScreen(_activity, screenName, null);
@@ -42,8 +47,8 @@
             Analytics.TrackEvent(screenName.Replace(" ", ""));
         }
         /// <summary>
-        /// A new dictionary is built on every call and attached only to App Center events. Firebase
-        /// events are logged with no parameters.
+        /// A new dictionary is built on every call. App Center events get it as properties, and
+        /// Firebase events get the same entries as parameters through ToFirebaseParameters.
         /// </summary>
         static Dictionary<string, string> GetSystemProperties()
         {
@@ -58,15 +63,33 @@
         }
 
 
+        /// <summary>
+        /// Copies the properties into a Bundle for Firebase. Entries without a value are skipped
+        /// and longer values are cut to MaxFirebaseParameterLength characters.
+        /// </summary>
+        static Bundle ToFirebaseParameters(Dictionary<string, string> properties)
+        {
+            var bundle = new Bundle();
+            foreach (var pair in properties)
+            {
+                if (pair.Value == null) continue;
+                var value = pair.Value.Length > MaxFirebaseParameterLength
+                    ? pair.Value.Substring(0, MaxFirebaseParameterLength)
+                    : pair.Value;
+                bundle.PutString(pair.Key, value);
+            }
+            return bundle;
+        }
+
         public void TrackEvent(string eventName)
         {
-            Analytics.TrackEvent(eventName, GetSystemProperties());
-            _firebaseAnalytics.LogEvent(eventName.Replace(" ", ""),null);
+            TrackEventInternal(eventName);
         }
         public static void TrackEventInternal(string eventName)
         {
-            Analytics.TrackEvent(eventName, GetSystemProperties());
-            _firebaseAnalytics.LogEvent(eventName.Replace(" ", ""), null);
+            var properties = GetSystemProperties();
+            Analytics.TrackEvent(eventName, properties);
+            _firebaseAnalytics.LogEvent(eventName.Replace(" ", ""), ToFirebaseParameters(properties));
         }
 
         public static void TrackErrorInternal(Exception exception)
